When a result's subject list is set without anyone assigning index on the individual subjects, every subject reports index 0, so the second and third subjects cannot be told apart from the first by that value. Each subject in a list set on a result should report its zero-based place in that list. An index that a caller assigns directly, including 0, must keep winning, because the reports page already numbers its subjects itself. A missing list or an empty slot in it must stay acceptable, and index stays a readable and writable int.

Today index on SubjectList is a plain auto-property of type int, and subjects on Results is a plain auto-property holding a List of SubjectList. Neither knows about the other. An int that nobody writes is 0, so index only means something if whoever builds the subject remembers to fill it in. Zero is also the legitimate value for the first subject, which makes the omission silent: nothing distinguishes "first" from "never numbered".

The reports page does remember: it builds each SubjectList by hand and sets index to its loop counter. A result filled as a whole object, with the list handed to subjects in one go, gets no such help. The payload probably carries no index, given that the page has to supply its own, but that is an inference and worth checking against a real response. Either way, the model accepts an ordered list and then misreports the order.

The natural place for the cure is the point where the list meets the result, so the subjects setter will number the entries. A subject on its own has no idea where it stands, while Results holds the list and its order. Asking each caller to run a numbering loop would merely spread the step that is already easy to forget.

Simply writing index from that setter would be too blunt. If a caller has assigned 7 to a subject and then places it first in a list, overwriting the 7 with 0 would change what that caller gets today. I therefore keep two things apart inside SubjectList: a nullable value that only the public index setter writes, and a position that only the list numbering writes. Reading index gives the assigned value when there is one and the position otherwise. The nullable matters because a directly assigned 0 has to count as assigned.

Take three subjects with no index assigned, set on a result as one list. Under the present lines they read 0, 0 and 0. With the new ones they read 0, 1 and 2. Now take two subjects where the first was given index 7 and the second was left alone: today that reads 7 and 0, and afterwards it reads 7 and 1. The assigned number survives and only the unassigned one changes.

Keeping the position separate also helps when a list is reordered and set again. Numbering overwrites the position each time, so unassigned subjects follow their new order instead of being stuck with the first numbering. A subject that has never been in a list set on a result still reads 0, exactly as now, so code that creates a SubjectList and uses it alone sees no difference.

Some inputs need care. Setting subjects to null is accepted today and must stay so, hence numbering stops early when there is no list. A null entry is skipped but still takes up its slot, so the subject after it keeps its true place. There is a limit I accept: subjects added to the list after it was set are not numbered until the list is set again. Numbering in the getter would cover that, but it would make a plain read alter the subjects, which I find worse. If one subject object sits in two results, the list set last decides its position.

Compatibility looks sound. The property names and types stay as they are, both remain readable and writable, and the method that records the position is internal, so it does not widen the public surface. A serializer that works from public properties should still find the same members; the visible difference is that index carries the place rather than 0 for unnumbered subjects. The comments on index, on subjects and at the head of the file should state the rule, since it can no longer be read off an auto-property.

Tests should pin down the plain case of three unassigned subjects reading 0, 1 and 2, and an assigned value, with 0 in a later slot as the sharpest variant, surviving the list being set. I would also cover reordering and setting the list again, a null list, and a null entry between two subjects, where the last one must read 2. A final check that a lone SubjectList still reads 0 guards the existing default.

@@ -2,7 +2,8 @@
  * Shapes an exam result: a root with a string code wraps a Results object holding the student
  * count, rank, one exam-wide summary and a per-subject list. The summary and each subject entry
  * repeat the same score breakdown of correct, incorrect and unattempted counts, marks, accuracy,
- * timing and percentage, all as strings, plus a solution_flag bool.
+ * timing and percentage, all as strings, plus a solution_flag bool. Setting the per-subject list
+ * numbers its entries by their place in it.
  */
 using System.Collections.Generic;
 
@@ -16,17 +17,52 @@
 
     public class Results
     {
+        private List<SubjectList> subjectEntries;
+
         /// <summary>
         /// student_count is an int while rank is a string.
         /// </summary>
         public int student_count { get; set; }
         public string rank { get; set; }
         public Exam exam { get; set; }
-        public List<SubjectList> subjects { get; set; }
+
+        /// <summary>
+        /// Setting the list gives each subject its zero-based place in it. A subject whose index was
+        /// assigned directly keeps that value. Subjects added later are numbered when the list is
+        /// set again.
+        /// </summary>
+        public List<SubjectList> subjects
+        {
+            get { return subjectEntries; }
+            set
+            {
+                subjectEntries = value;
+                NumberSubjects();
+            }
+        }
+
+        private void NumberSubjects()
+        {
+            if (subjectEntries == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < subjectEntries.Count; i++)
+            {
+                if (subjectEntries[i] != null)
+                {
+                    subjectEntries[i].PlaceAt(i);
+                }
+            }
+        }
     }
 
     public class SubjectList
     {
+        private int? assignedIndex;
+        private int listPosition;
+
         public string pm_subject { get; set; }
         public string subjectName { get; set; }
         public string correct_count { get; set; }
@@ -49,9 +85,19 @@
         public bool solution_flag { get; set; }
 
         /// <summary>
-        /// index is an int with no counterpart on Exam.
+        /// index is an int with no counterpart on Exam. It is the value assigned here or, when none
+        /// was assigned, the subject's place in the list last set on Results.
         /// </summary>
-        public int index { get; set; }
+        public int index
+        {
+            get { return assignedIndex ?? listPosition; }
+            set { assignedIndex = value; }
+        }
+
+        internal void PlaceAt(int position)
+        {
+            listPosition = position;
+        }
     }
 
     public class Exam
